The day total for ammunition and target cash sales leaves out the canteen, and the canteen total counts the start amount, correction and cash taken out again. Adding the two to get the expected cash for the whole day therefore counts those amounts twice. Make it possible to ask for one expected cash total that covers both, wallet top-ups paid in cash included. Callers that pass only a date must get the same figure as today.

CalculateSalesFinanceInvestment adds the cash ammunition and target sales to the start amount, the end-of-day correction and the skimmed cash. Its own comment says that canteen sales are not in there, and that this total and the canteen total each count those three shared amounts on their own. So each figure makes sense alone, but they cannot be summed. Anyone who wants the expected cash for the whole day has to add them and then subtract one set of shared amounts by hand, which is easy to forget.

The cleanest answer is to let this calculation take in the canteen's own income on request. An optional includeCanteen parameter, false by default, adds the canteen cash sales and the cash wallet top-ups on top of a total that already holds the shared amounts once. I considered a calculation that calls both existing totals and subtracts the overlap, but it would read the shared amounts again only to remove them, and it would go wrong quietly if either total changed its make-up. Changing the canteen total itself is out of the question, because the canteen menu and the canteen sales report ask for it by date and rely on what it means now.

Take a day with 120 in ammunition, 30 in targets, a start amount of 100, a correction of -5 and skimmed cash of -50. The present lines give 195, and the new lines give 195 as well when only the date is passed. Say the canteen took 80 in cash and 20 in cash top-ups, so its own total should be 145. Adding the two today gives 340, which is 45 too high, exactly the shared 100 - 5 - 50. With includeCanteen set, the result is 195 + 80 + 20 = 295. On a day with no sales and only a start amount of 100, the option gives 100, where the sum of the two totals would give 200.

The default path has to stay exactly as it is. The five terms are summed in the same order, so even the rounding of the doubles does not move, and the two extra database reads happen only when the canteen is asked for. Both of those reads are restricted to cash, like the ammunition and target ones, so card payments do not slip into a cash figure. The comment above the calculation also needs rewording, since leaving out the canteen becomes the default rather than a fixed rule.

A test should pin down that passing only a date equals passing false, and that passing true differs from it by exactly the canteen cash sales plus the cash top-ups. A day with a non-zero start amount and skimmed cash is the useful one, because it shows that the shared amounts are counted once. Source compatibility is fine for ordinary calls with a date; anything that passes this method as a delegate would still have to be checked, though that is probably not done.

@@ -28,21 +28,34 @@
         }
 
         /// <summary>
-        /// Calculates the sales finance investment.
+        /// Calculates the sales finance investment, optionally together with the canteen cash.
         /// </summary>
         /// <param name="date">The date.</param>
-        /// <returns></returns>
-        public static async Task<double> CalculateSalesFinanceInvestment(DateTime date)
+        /// <param name="includeCanteen">True to also count canteen cash sales and cash wallet top-ups.</param>
+        /// <returns>The expected cash total.</returns>
+        public static async Task<double> CalculateSalesFinanceInvestment(DateTime date, bool includeCanteen = false)
         {
-            // This total does not include canteen sales, so it and the canteen total each count
-            // the start amount, correction and cash taken out on their own.
+            // By default this total does not include canteen sales, so it and the canteen total
+            // each count the start amount, correction and cash taken out on their own. Adding the
+            // two would count those amounts twice; use includeCanteen to get one total for both.
             var ammunitionTotal = await App.Engine.Database.GetAmmunitionSalesTotal(date, EnumPaymentType.cash);
             var targetTotal = await App.Engine.Database.GetTargetSalesTotal(date, EnumPaymentType.cash);
             var dataCollectionStart = await App.Engine.Database.GetSalesDataStartAmount(date);
             var cashCorrection = await App.Engine.Database.CashCorrectionEOD(date);
             var totalCashSkimmed = await App.Engine.Database.GetTotalCashSkimmed(date);
 
-            return ammunitionTotal + targetTotal + dataCollectionStart + cashCorrection + totalCashSkimmed;
+            var total = ammunitionTotal + targetTotal + dataCollectionStart + cashCorrection + totalCashSkimmed;
+            if (!includeCanteen)
+            {
+                return total;
+            }
+
+            // The start amount, correction and cash taken out are already in the total, so only
+            // the money that comes in through the canteen is added here.
+            var canteenSaleSummary = await App.Engine.Database.GetCanteenSalesSalesTotal(date, EnumPaymentType.cash);
+            var cashTopUps = await App.Engine.Database.GetCashTopupTotalByMetaDataRowGuid(date, EnumPaymentType.cash);
+
+            return total + canteenSaleSummary + cashTopUps;
         }
     }
 }
